When a door test fails, the message rarely says why. Most of the frame-stepping checks are bare `Assert.True(RunUntil(...))` calls, so a Chip who stalls, takes the wrong path or never throws the scrap yields only "expected True, got False".

The failure should say what was awaited, where Chip was standing and the last lines of the state log. It should also tell a step that was never logged from one logged out of order. The log order is the only evidence of his actions, so without it each failure has to be rerun under a debugger.

These tests drive Chip frame by frame and judge what he does almost entirely from `TestHost.Log`. `RunUntil` returns a bool, and most call sites wrap it in a bare `Assert.True`. If he never reaches BreakingDoor within 4 s, or no `DoorProp` appears within 20 s, xUnit reports only that the value was false. Nothing in the message tells me what was awaited, where he was standing, or which state he was last logged in. The whole `Angry` config turns on `LogStates` so that his transitions are readable, yet the assertions never print those lines.

The step-order loop is the second weak spot. `At` returns -1 for a missing line. With `last` starting at the BreakingDoor index, a missing "Chip door step 3" fails as "step 3 out of order". That is misleading, because the step was never logged at all. The message also gives neither index, so I cannot tell whether steps swapped places or one was skipped.

I want one small helper that builds the failure text in a consistent way. It names the expectation, gives Chip's position (or says there is no Chip, because the wall test throws scrap without one) and appends the last dozen log lines. I call it `Why` and keep the tail length in a const beside it. I trim the trailing newline before splitting, so an empty last element does not use up a slot of the tail.

I considered dumping the whole of `TestHost.Log`, as `Assert.Contains` already does implicitly. By the time the 20 s wait fails the log can be long, and the interesting part is almost always at the end. The state he is stuck in is the last transition logged, so a fixed tail is more readable. I also considered making `RunUntil` itself throw with context. That would change the helper's contract: it returns a bool that callers assert on, and an assert-per-site style with a specific message reads better here.

Message arguments are evaluated eagerly, but C# evaluates arguments left to right. The `RunUntil` call therefore finishes before `Why` runs. This matters for the 20 s wait: its message includes `nearest` and `farthest`, which are only final once the loop is done. I put them in that message too, because a charge that never happens shows up there before the distance checks below it are reached. The back-off and charge assertions already print the distance, and I route them through `Why` as well so that they carry the step log.

In the step loop I distinguish `at < 0` ("step N never logged") from a real order violation and print both indices in the second case. Say step 2 is logged at index 140 and step 3 is absent. Today the failure reads "step 3 out of order". With the change it reads "step 3 never logged (previous step at 140)", followed by where Chip stands and the tail, which ends on whatever he logged last. If step 3 sits at 120 before step 2 at 140, the message becomes "step 3 out of order (at 120, previous at 140)".

Some checks about the flying scrap say nothing about the prop. I give the mid-arc height check the scrap's position. I give the landing check the two flags it combines, `grabbable` and `hasHitGround`, so a failure says which one is still false. The open-door test gets messages on its knock wait and on the Chasing-after-knock order check, with both indices shown. Its "he is still at" message keeps its wording and gains the log tail.

In the "not picked" theory the existing message already names his position. I rephrase it so it states the expected distance and which door case is running, since `Why` supplies the position. In the wall theory `prop` is dereferenced right after `FindObjectOfType`. If the throw produced nothing, the test dies with a NullReferenceException that points at the subtraction. An explicit `Assert.True(prop != null, ...)` before that line turns this into a readable failure. It only sharpens the test, and no check is dropped.

None of this changes what passes. Every condition stays exactly as it is, and only message arguments and one null assertion are new. The passing path costs a few string builds per assert, which is negligible beside hundreds of simulated frames. `Why` touches `chip.transform` only after a Unity-aware null check, so a destroyed or absent Chip cannot throw inside the message itself. It uses only `TestHost.Log`, `System.Linq` and `Math`, from namespaces the file already imports.

The thing to confirm by eye is that a deliberately broken case produces a useful message. Two examples: a config that makes him never reach the door, and a step-order failure. In both, the tail should show the last "Chip -> ..." and "Chip door step ..." lines that explain where he stopped.

@@ -73,6 +73,24 @@
         static bool Heard(ChipAI chip, string clip) =>
             chip.GetComponentsInChildren<AudioSource>(true).Any(s => s.Played.Any(c => c.name == clip));
 
+        /// <summary>
+        /// How many of the last TestHost.Log lines a failure message carries.
+        /// </summary>
+        const int LogTail = 12;
+        /// <summary>
+        /// Failure text for asserts that would otherwise only say a condition stayed false: what
+        /// was expected, where Chip stands (or that there is no Chip) and the last LogTail lines
+        /// of TestHost.Log, so the state he stalled in and the order of his steps can be read from
+        /// the failure alone.
+        /// </summary>
+        static string Why(string expected, ChipAI chip)
+        {
+            string[] lines = TestHost.Log.TrimEnd('\n').Split('\n');
+            string tail = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - LogTail)));
+            string where = chip != null ? "Chip at " + chip.transform.position : "no Chip";
+            return expected + "; " + where + "; last log lines:\n" + tail;
+        }
+
         // A double door across his way at x = 48: two leaves, each the other's twin.
         static DoorLock[] DoubleDoor(HostWorld w)
         {
@@ -95,7 +113,7 @@
             ChipAI chip = StartChase(w);
 
             // He reaches the breaking state within 4 s of the chase starting.
-            Assert.True(RunUntil(() => At("Chip -> BreakingDoor") >= 0, 4f));
+            Assert.True(RunUntil(() => At("Chip -> BreakingDoor") >= 0, 4f), Why("no switch to BreakingDoor within 4 s", chip));
             // Between 48.3 and 51 he is still east of the door, on the side he came from, with
             // neither leaf open yet.
             Assert.InRange(chip.transform.position.x, 48.3f, 51f);          // stopped at the door, on his side
@@ -106,7 +124,8 @@
                 Assert.Equal("knock", anim.ActionName);
                 Assert.True(Heard(chip, "chip_knock_sfx"));
                 // The trailing newline keeps "step 10" from matching a longer step number.
-                Assert.True(At("Chip door step 10\n") > At("Chip -> BreakingDoor"));
+                Assert.True(At("Chip door step 10\n") > At("Chip -> BreakingDoor"),
+                    Why("knock step 10 at " + At("Chip door step 10\n") + ", BreakingDoor at " + At("Chip -> BreakingDoor"), chip));
             }
             else Assert.DoesNotContain("Chip door step 10", TestHost.Log);
 
@@ -120,7 +139,7 @@
                 nearest = Mathf.Min(nearest, d);
                 farthest = Mathf.Max(farthest, d);
                 return UnityEngine.Object.FindObjectOfType<DoorProp>() != null;
-            }, 20f));
+            }, 20f), Why("no DoorProp within 20 s (nearest " + nearest + ", farthest " + farthest + ")", chip));
             Assert.Equal(knockFirst, Heard(chip, "chip_knock_sfx"));
             int last = At("Chip -> BreakingDoor");
             // Steps 0 to 4 must each be logged after the previous one, starting after the switch
@@ -128,13 +147,17 @@
             foreach (int step in new[] { 0, 1, 2, 3, 4 })
             {
                 int at = At("Chip door step " + step + "\n");
-                Assert.True(at > last, "step " + step + " out of order");
+                // A missing step gives -1 from At, so it is reported as never logged rather than
+                // as out of order.
+                Assert.True(at > last, Why(at < 0
+                    ? "step " + step + " never logged (previous step at " + last + ")"
+                    : "step " + step + " out of order (at " + at + ", previous at " + last + ")", chip));
                 last = at;
             }
             // The back-off must take him more than 2.8 m from the door, and the charge must bring
             // him within 1.5 m.
-            Assert.True(farthest > 2.8f, "he backed off only to " + farthest);
-            Assert.True(nearest < 1.5f, "he charged only to " + nearest);
+            Assert.True(farthest > 2.8f, Why("he backed off only to " + farthest, chip));
+            Assert.True(nearest < 1.5f, Why("he charged only to " + nearest, chip));
 
             // The door he picked is opened and broken, its twin broken too, and both leaves are gone.
             Assert.Single(doors, Doors.IsOpen);
@@ -159,12 +182,13 @@
             Assert.False(w.Player.GrabObject(prop));
             // 0.3 s into the flight it is more than 1 m above the floor.
             Engine.Run(0.3f);
-            Assert.True(prop.transform.position.y > Y + 1f);                // in the air, mid-arc
+            Assert.True(prop.transform.position.y > Y + 1f, "scrap at " + prop.transform.position); // in the air, mid-arc
             Assert.False(w.Player.GrabObject(prop));
             // By 0.8 s it has landed and is grabbable.
             Engine.Run(0.5f);
             Vector3 p = prop.transform.position;
-            Assert.True(prop.grabbable && prop.hasHitGround);
+            Assert.True(prop.grabbable && prop.hasHitGround,
+                "scrap at " + p + ", grabbable " + prop.grabbable + ", hasHitGround " + prop.hasHitGround);
             // West of 47 means it went past the door at 48, towards the player.
             Assert.True(p.x < 47f, "landed at " + p);
             // It rests at floor height plus the item's vertical offset, to 3 decimals.
@@ -185,20 +209,22 @@
             ChipAI chip = StartChase(w);
             // Waits for the knock step, then 0.5 s more so the knock is under way when the player
             // opens the door.
-            Assert.True(RunUntil(() => At("Chip door step 10") >= 0, 4f));
+            Assert.True(RunUntil(() => At("Chip door step 10") >= 0, 4f), Why("no knock step 10 within 4 s", chip));
             Engine.Run(0.5f);
 
             door.OpenOrCloseDoor(w.Player);
             Engine.Run(0.2f);
             // Within 0.2 s of the door opening, a Chasing line is logged after the knock step and
             // the knock animation has stopped.
-            Assert.True(TestHost.Log.LastIndexOf("Chip -> Chasing", StringComparison.Ordinal) > At("Chip door step 10"));
+            int chasing = TestHost.Log.LastIndexOf("Chip -> Chasing", StringComparison.Ordinal);
+            Assert.True(chasing > At("Chip door step 10"),
+                Why("last Chasing at " + chasing + ", knock step 10 at " + At("Chip door step 10"), chip));
             Assert.NotEqual("knock", chip.GetComponent<ChipAnimator>().ActionName);
 
             Engine.Run(1.5f);
             // 1.5 s later he is west of 46, through the open doorway. No break step was logged, no
             // scrap exists and the door's mesh is still shown.
-            Assert.True(chip.transform.position.x < 46f, "he is still at " + chip.transform.position);
+            Assert.True(chip.transform.position.x < 46f, Why("he is still at " + chip.transform.position, chip));
             Assert.False(Doors.IsBroken(door));
             Assert.DoesNotContain("Chip door step 0", TestHost.Log);
             Assert.Null(UnityEngine.Object.FindObjectOfType<DoorProp>());
@@ -230,7 +256,8 @@
             ChipAI chip = StartChase(w);
             // He must get past x 45, beyond the door at 48, within 4 s and never enter
             // BreakingDoor.
-            Assert.True(RunUntil(() => chip.transform.position.x < 45f, 4f), "he stopped at " + chip.transform.position);
+            Assert.True(RunUntil(() => chip.transform.position.x < 45f, 4f),
+                Why("he did not get past x 45 within 4 s with the " + which + " door at " + pos, chip));
             Assert.DoesNotContain("BreakingDoor", TestHost.Log);
             Assert.Null(UnityEngine.Object.FindObjectOfType<DoorProp>());
         }
@@ -256,6 +283,7 @@
             Doors.ServerBreakAndThrow(door, Vector3.left);
             Engine.Run(1f);
             DoorProp prop = UnityEngine.Object.FindObjectOfType<DoorProp>();
+            Assert.True(prop != null, Why("no DoorProp 1 s after ServerBreakAndThrow (wall at " + wallAt + ")", null));
             // Only the horizontal offset from the leaf centre is compared: its length to 2
             // decimals and its direction as exactly -x.
             Vector3 flat = prop.transform.position - center;
